When a player picks effect items in the old enchant window and one of them can no longer be found in the inventory, the try still goes out without it. The player then spends an enchant on terms they did not choose. Such a try should be refused before the balance is looked at, with a reason the window can show and the helper items left alone. A refused try should also leave no misleading traces: the remembered tier button must stay that of the last try really sent, and no error text from an earlier try may linger.

The heart of the problem is the loop over the three effect indices in SendPacket_EnchantItem. It skips an index below zero, which is right, because that is how an empty slot looks here. It then calls GetUseItem and adds the result only if it is not null and not already in AssistItems. A null result for an index of zero or more falls through in silence. The slot was chosen, the item is not there, and the request goes out as if the slot had been empty.

For an enchant that is the wrong way to fail. By their parameter names the three slots are a permission item, a sale item and a success-up item, so each of them probably alters the terms of the try. Losing one without a word means the player commits to something other than what the window offered. Refusing is the only honest answer, since the method has no means of asking the player again. The window can do that once it knows that nothing was sent.

Take a concrete case: permissionItemInvenIndex is 3, saleItemInvenIndex is -1 and successUpItemInvenIndex is 7, where index 3 finds an item and index 7 finds none. Under the present lines AssistItems is cleared, the item at 3 is added, -1 is skipped, 7 is dropped, and SendEnchant_Item is called with one helper where two were chosen. Under the new lines the item at 3 goes into a local list, 7 stops the loop, m_sCheckErrorMsg receives a text and the method returns false. AssistItems still holds whatever it held before the call.

The place of the lookup matters as much as the test itself. If I only put a return into the existing loop, the refusal would come after AssistItems.Clear() and possibly after one or two items had been added, so the shared EnchantManager would be left with half a try. Collecting into a local list first and copying it over once everything is found avoids that. It does cost a second, short loop, and I accept that for the cleaner failure.

I also want the lookup ahead of the balance check. The summary says the shop opens for a missing amount, and it makes little sense to send a player there for a try that would be refused right afterwards. The consequence is that a try which is both short of money and missing an effect item now gives the error text and no shop. The balance comparison itself stays as it is, and a try with all its items present reaches it just as it does today.

The second weakness is m_LastBtnID. Its comment says the answer is shown for that tier, yet it is assigned before SendEnchant_Item and the result is simply returned. If the field still has its initial ENCHANT_BTN_NOTID and the send returns false, it ends up holding the pressed button although no answer will come for it. With the new lines it goes back to ENCHANT_BTN_NOTID, or to whichever tier was last sent.

Assigning the field only after a successful send would be shorter, but it would change what anything running inside SendEnchant_Item sees. I do not know that something there reads it, but it is cheap to rule out. So I keep the assignment before the call, remember the previous value and put it back when the call returns false. On success the order of events is exactly the present one.

The third point is m_sCheckErrorMsg. The method starts with the item lookup and does not touch the field first, so a text set by one refused try can still be there when the next one fails for lack of money. A window that shows the text whenever it gets false would then give the wrong reason. Clearing it at the very start makes the rule simple: after a call the text is either the reason found by that call or empty. A send that EnchantManager refuses leaves it empty, because I have no reason to offer there, and the summary should say so.

For the text I use the key SOURCECODE_2116 through LocalizedMgr. It is probably the one this method already gives when the target item is missing, and a vanished effect item is the same kind of failure. Its wording should be checked to see that it reads well for a helper item. Inventing a new key would be worse, since it would need an entry in the localisation data that I cannot supply from here.

Callers keep their contract. UI_EnchantItemBtnBase stores the returned bool in bEnchantSend, and false goes on meaning that nothing was sent. The signature does not change. What has to be confirmed is that the window passes a negative index for every empty slot; any other marker for an empty slot is tolerated today and would now be refused. Two slots naming the same item still yield one helper, because the local list keeps the Contains test, and the order of permission, sale and success-up is preserved. If the send itself is refused, the helpers of that try stay in AssistItems as they do now.

Tests should pin the 3, -1, 7 case: false is returned, the text is not empty provided the key resolves, AssistItems is unchanged, and nothing is sent, both with enough money and with too little. Others should cover three negative indices, which send with no helpers, and the same index given twice, which sends with one. A last pair should make SendEnchant_Item return false and then true, checking that m_LastBtnID keeps the older tier in the first case and takes the new one in the second, and that an error text set beforehand is gone in both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using NetMessage;
@@ -17,12 +18,13 @@
     public byte m_nEnchantResult = 0;
     public ENCHANTINFO m_EnchantInfo = null;
 
+    /// <summary>Why the last check or try was refused; empty when there is no text for it.</summary>
     public string m_sCheckErrorMsg = string.Empty;
 
     /// <summary>Which panel the old enchant window shows (enchant or mix).</summary>
     public UI_EnchantItemRightBoarder.STATE m_EnchantWindowState = UI_EnchantItemRightBoarder.STATE.ENCHANT;
 
-    /// <summary>Tier button of the last try (the answer is shown for it).</summary>
+    /// <summary>Tier button of the last try that was sent (the answer is shown for it).</summary>
     public EnchantStruct.ENCHANT_BTN_ID m_LastBtnID = EnchantStruct.ENCHANT_BTN_ID.ENCHANT_BTN_NOTID;
 
     public EnchantItemManager()
@@ -50,13 +52,18 @@
     }
 
     /// <summary>
-    /// A try of the old enchant window's tier button on the item at invenIndex: the balance is
-    /// checked (the shop opens for the missing amount), the chosen effect items become the try's
-    /// helper items, and the enchant request goes out. False when nothing was sent.
+    /// A try of the old enchant window's tier button on the item at invenIndex: the item and every
+    /// chosen effect item are looked up first, then the balance is checked (the shop opens for the
+    /// missing amount), the effect items become the try's helper items, and the enchant request
+    /// goes out. An effect index below zero means that none is chosen; one that finds no item
+    /// refuses the try. False when nothing was sent: m_LastBtnID then keeps its value, and
+    /// m_sCheckErrorMsg holds the reason if an item was not found, otherwise it is empty.
     /// </summary>
     public bool SendPacket_EnchantItem(EnchantStruct.ENCHANT_BTN_ID btnID, EnchantStruct.ENCHANT_TYPE enchantType, eMONEY_TYPE priceType, int price, short invenIndex,
         sbyte permissionItemInvenIndex, sbyte saleItemInvenIndex, sbyte successUpItemInvenIndex, sbyte[] saleEffectItemValue, sbyte[] successUpItemValue)
     {
+        m_sCheckErrorMsg = string.Empty;
+
         InvenEquipmentItem item = null;
         switch (enchantType)
         {
@@ -76,6 +83,26 @@
             return false;
         }
 
+        // Collected apart from the manager's list, so that a refused try leaves that list alone.
+        List<InvenUseItem> effectItems = new List<InvenUseItem>();
+        foreach (sbyte index in new sbyte[] { permissionItemInvenIndex, saleItemInvenIndex, successUpItemInvenIndex })
+        {
+            if (index < 0)
+            {
+                continue;
+            }
+            InvenUseItem use = Singleton<InvenManager>.Instance.GetUseItem(index);
+            if (use == null)
+            {
+                m_sCheckErrorMsg = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2116");
+                return false;
+            }
+            if (!effectItems.Contains(use))
+            {
+                effectItems.Add(use);
+            }
+        }
+
         int have = EnchantManager.GetMoney(priceType);
         if (have < price)
         {
@@ -89,19 +116,19 @@
             enchant.MainItem = item;
         }
         enchant.AssistItems.Clear();
-        foreach (sbyte index in new sbyte[] { permissionItemInvenIndex, saleItemInvenIndex, successUpItemInvenIndex })
+        foreach (InvenUseItem use in effectItems)
         {
-            if (index < 0)
-            {
-                continue;
-            }
-            InvenUseItem use = Singleton<InvenManager>.Instance.GetUseItem(index);
-            if (use != null && !enchant.AssistItems.Contains(use))
-            {
-                enchant.AssistItems.Add(use);
-            }
+            enchant.AssistItems.Add(use);
         }
+
+        EnchantStruct.ENCHANT_BTN_ID previousBtnID = m_LastBtnID;
         m_LastBtnID = btnID;
-        return enchant.SendEnchant_Item();
+        if (!enchant.SendEnchant_Item())
+        {
+            // No answer will come for this tier, so the last sent one stays remembered.
+            m_LastBtnID = previousBtnID;
+            return false;
+        }
+        return true;
     }
 }
